The agent's HTTP/2 flow-control windows are fixed in code at 4 MB per stream and 32 MB per connection. Anyone who wants less buffering on a small machine, or more room for large transfers, has to rebuild. Let an operator set the stream window in whole megabytes through the host configuration key Http2StreamWindowMb. Unset must behave as today, and an unusable value must fail startup with a clear message.

The Kestrel setup assigns two literals: InitialStreamWindowSize gets 4 * 1024 * 1024 and InitialConnectionWindowSize gets 32 * 1024 * 1024. These windows bound how much request data a client may send before the agent has consumed it, so they trade memory against upload throughput. The right balance depends on the machine and the workload, yet nothing in these lines reads a setting, so trying another value means building another agent.

The two numbers are not independent. The comment beside them says the connection window is eight times the stream window, so that eight streams can each fill their own window at once. Two separate settings would let someone raise the stream window alone and quietly lose that property, so I want a single setting for the stream window and derive the connection window from it. The value comes from builder.Configuration, because the web host builder already assembles environment variables, settings files and command-line arguments there. Adding a field to the agent's startup parameters would be the other route, but that reaches into types and a parser outside this place for something that is purely host tuning. Whether the agent's own argument parser tolerates an extra command-line switch still has to be checked; an environment variable avoids that question.

The multiplication sets the upper bound. Both Kestrel properties are int, and eight windows of 255 MB come to 2,139,095,040 bytes, which fits, while eight of 256 MB come to 2,147,483,648, one more than an int holds. So the accepted range is 1 to 255. The lower end of 1 MB is comfortably above the protocol's default window of 65,535 bytes, which Kestrel uses as its minimum. A value outside the range, or one that is not a whole number, throws an InvalidOperationException naming the key, the range and the text found. Falling back silently to the default would leave an operator believing that a mistyped value is in force.

With the key absent, the present lines and the new ones give the same result: 4,194,304 bytes per stream and 33,554,432 per connection. A blank value counts as absent, since an environment variable that is defined but empty is a common way of leaving something unset. With the key set to 8, the present lines still give those same figures, whereas the new ones give 8,388,608 and 67,108,864. With 256 or "4MB", the present lines ignore the setting and the new ones refuse to start.

The parsing goes in an internal static method next to UnixPipePath, so a test can reach it with an in-memory configuration and no running host, provided the test project has access to internals. It should pin the default for a missing and a blank value, the conversion of 8, both ends 1 and 255, and the exception for 0, 256, a negative number and non-numeric text. The comment that states 4 MB and 32 MB as fixed facts has to describe them as defaults instead.

@@ -122,11 +122,13 @@
                     kestrelOptions.ListenUnixSocket(UnixPipePath(streamingPipeName), pipe => pipe.Protocols = HttpProtocols.Http2);
                 }
                 
-                // HTTP/2 flow control: initial stream window 4 MB, connection window 32 MB.
-                kestrelOptions.Limits.Http2.InitialStreamWindowSize = 4 * 1024 * 1024;
+                // HTTP/2 flow control: unless configured otherwise, the initial stream window is
+                // 4 MB and the connection window 32 MB.
+                int streamWindowSize = ReadStreamWindowSize(builder.Configuration);
+                kestrelOptions.Limits.Http2.InitialStreamWindowSize = streamWindowSize;
                 // The connection window is eight times the stream window, so up to eight streams
-                // can each use their whole 4 MB window at the same time.
-                kestrelOptions.Limits.Http2.InitialConnectionWindowSize = 32 * 1024 * 1024;
+                // can each use their whole window at the same time.
+                kestrelOptions.Limits.Http2.InitialConnectionWindowSize = 8 * streamWindowSize;
                 // 200,000,000,000 bytes, in place of Kestrel's much smaller default limit, so
                 // large uploads can be sent in one request body.
                 kestrelOptions.Limits.MaxRequestBodySize = 200_000_000_000; // 200 GB
@@ -162,4 +164,28 @@
     /// </summary>
     internal static string UnixPipePath(string pipeName) =>
         Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + pipeName);
+
+    private const string StreamWindowKey = "Http2StreamWindowMb";
+    private const int DefaultStreamWindowMb = 4;
+    // The connection window is eight times as large and must still fit in an int.
+    private const int MaxStreamWindowMb = 255;
+
+    /// <summary>
+    /// The initial HTTP/2 stream window in bytes. The configuration gives it in whole megabytes;
+    /// a missing or blank value means the default.
+    /// </summary>
+    internal static int ReadStreamWindowSize(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        var configured = configuration[StreamWindowKey];
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultStreamWindowMb * 1024 * 1024;
+
+        if (!int.TryParse(configured, out int megabytes) || megabytes < 1 || megabytes > MaxStreamWindowMb)
+        {
+            throw new InvalidOperationException(
+                $"{StreamWindowKey} must be a whole number from 1 to {MaxStreamWindowMb}, but was '{configured}'.");
+        }
+
+        return megabytes * 1024 * 1024;
+    }
 }
